Recorded TMS files can only be written. The code builds the text header and the 1024-byte binary records, but nothing in it can turn a saved file back into frames, depth and tension, so a recording cannot be reviewed or checked without a separate decoder that repeats the layout. We want to open a saved file, get its header text, and get every complete record with all the values it was written with. A recording cut off mid-record should still give its complete records, and data that is not in this format should be rejected clearly. What gets written today must stay byte for byte the same.

The present code goes one way. TMSFrames takes a raw block, decodes eight frames and a trailing block, and GetTMSFileFrame packs the result into a binary record. GetHeader produces the text that precedes those records. TMSFrame has WriteToTMSFile but nothing that reads the same values back. The only way to fill a TMSFrames is its byte array constructor, and that expects the raw block, where values are packed differently from the file. Feeding it a file record would misread almost everything.

I know that the plugin writes the header bytes to the recording file and calls GetTMSFileFrame with a depth, a mark flag and the tension, so the format here is the one users end up with on disk. Anyone who wants to look at a recording needs a second copy of the layout, and the literals that define it (0x9999, 0x8888, 0xdddd, 108, 866) sit inside the methods of TMSFrames where a second copy can easily drift from them.

So I put the reader next to the writer, in the same class, and let both use the same constants for the markers, the size of the trailing data, the frame count, the code page and the header's first and last lines. The constants have the values of the literals they stand for, and the markers are typed ushort, so BinaryWriter still picks the two-byte overload and the output does not move by a byte.

The alternative that suggests itself is to convert a file record back into a raw block and push it through the existing constructor. I reject that: the raw block starts with a four-byte marker that AddFrame reads and discards, so I would have to invent bytes merely to have them thrown away, and repack sixteen-bit values into three-byte groups only to unpack them again. A private parameterless constructor that gives an empty frame set is simpler, and it leaves the public constructor as the only one outsiders can use.

Depth, the mark byte and tension are arguments of GetTMSFileFrame, not properties of TMSFrames, because the raw block does not carry them. I keep that separation by returning a small TMSFileRecord that holds the frame set together with those three values. Adding them to TMSFrames itself would leave three properties sitting at zero on every object decoded from a live block, and a depth of zero looks like a real depth.

ParseTMSFileFrame mirrors GetTMSFileFrame step by step: start marker, four single bytes, eight frames, second marker, the 108 raw bytes, the counter, third marker, depth, mark byte, tension. It rejects an array that is not exactly 1024 bytes long, and it checks each of the three markers. Since all three sit at fixed positions, a stream that has slipped by even a byte is very unlikely to pass, and InvalidDataException from System.IO is the natural way to say so. The final zero byte is padding, and I do not test it.

An example with values: take a first sensor value of 1588, a depth of 123456 and a mark byte of 1. WriteToTMSFile stores the sensor value as the bytes 34 06, and the depth is stored as 40 E2 01 00. Today those bytes can be produced but there is no call that returns the numbers. With the reader, ReadFromTMSFile gives 1588 as the first item of SensData, DepthCm is 123456 and MM is 1.

The counter needs care. The writer casts it to short, so only its low sixteen bits survive. A counter of 40000 is stored as 40 9C, and reading that as a signed value would give -25536. I read it unsigned, so 40000 comes back as 40000. A counter of 70000 comes back as 4464, because the upper half was never stored. Nothing can recover that without changing the format, which I must not do, so I say it in a comment on Counter instead.

The trailing data is held twice, as raw bytes and as the 46 ushorts decoded from them. If the reader filled only the raw bytes, FillDataB would fail on a set read from a file, since it walks AlmGkmSpec. I therefore split the decoding out of AddAlmGkm into SetAlmGkm, which both paths call. AddAlmGkm still reads its two-byte marker first and then the same 108 bytes, so the live path behaves as before, and a set read from a file can be passed to FillDataB and GetTMSFileFrame like any other.

The header has a variable length because it contains field, well and operator names, so the reader has to find its end. ReadHeader collects bytes up to each line feed, decodes them in code page 866 and stops after a line that equals ~data exactly. Comparing whole lines matters: a well named ~data appears on a line with its label in front and does not end the header early. Reading byte by byte also leaves the stream exactly at the first record, which a buffering StreamReader would not do.

I return the header as text and do not split it into fields. The date in it comes from ToShortDateString, which depends on the culture of the machine that recorded it, so parsing it would mean guessing. Characters that code page 866 cannot represent are already lost when the header is encoded, so the text returned is what the file holds and not necessarily what was typed. A stream whose first line is not ~head, or that ends before ~data, throws InvalidDataException.

ReadRecords then takes 1024 bytes at a time until it gets fewer. BinaryReader.ReadBytes returns a short array only at the end of the stream, so a short result means the end or a cut-off tail. If 2500 bytes follow the header, two records use 2048 and the remaining 452 are ignored. A recording can plausibly stop in the middle of a write, and losing the whole file for that would be wrong. A complete record with a bad marker is different: it throws, since after that point no position can be trusted.

I considered making ReadRecords lazy with yield. That would save memory, but the errors would then surface only during enumeration, and a caller who closes the stream first would get a confusing failure. Records are about a kilobyte each, so a list is acceptable, and ParseTMSFileFrame is public for anyone who wants to go through a file one record at a time. None of the readers closes the stream; it belongs to the caller.

Tests should pin down the round trip first: decode a raw block, write it with a known depth, mark and negative tension, parse it, compare all values, then write it again and expect identical bytes. FillDataB on the parsed set should match FillDataB on the source. Beyond that I want counters of 40000 and 70000, a wrong value in each of the three markers, an array of 1023 bytes, a header followed by no records, and a body with an incomplete tail. The header bytes and one record should also be compared with fixed expected values, since the shared constants now feed both sides and a wrong constant would pass a pure round trip.

@@ -3,8 +3,8 @@
  * The decoded data is then either spread into a ushort array with a fixed layout or packed into a
  * 1024-byte record for a binary file with a text header. TMSFrames owns the parsing: its
  * constructor reads the eight frames and then the trailing block from one stream in order, so the
- * byte layout must match exactly. TMSFrame only holds one frame's values and copies or writes
- * them.
+ * byte layout must match exactly. ReadHeader and ReadRecords take a written file apart again.
+ * TMSFrame only holds one frame's values and copies, writes or reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,11 @@
 {
     public class TMSFrame
     {
-        /// <summary>
-        /// Holds the 56 values that TMSFrames.AddFrame decodes from one frame.
+        private const int SensCount = 56;
+
+        /// <summary>
+        /// Holds the 56 values of one frame, decoded by TMSFrames.AddFrame or read back from a
+        /// file record by ReadFromTMSFile.
         /// </summary>
         public ushort[] SensData { get; set; }
 
@@ -45,10 +48,51 @@
                 bw.Write(SensData[i]);
             }
         }
+
+        /// <summary>
+        /// Reads the 112 bytes that WriteToTMSFile writes for a 56-value frame.
+        /// </summary>
+        public static TMSFrame ReadFromTMSFile(Stream s)
+        {
+            var br = new BinaryReader(s);
+            var data = new ushort[SensCount];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = br.ReadUInt16();
+            }
+            return new TMSFrame() { SensData = data };
+        }
+    }
+
+    /// <summary>
+    /// One record read back from a TMS file: the frames and the values that were passed to
+    /// TMSFrames.GetTMSFileFrame along with them.
+    /// </summary>
+    public class TMSFileRecord
+    {
+        public TMSFrames Frames { get; set; }
+
+        public int DepthCm { get; set; }
+
+        public byte MM { get; set; }
+
+        public short Tense { get; set; }
     }
 
     public class TMSFrames
     {
+
+        private const int FrameCount = 8;
+        private const int AlmGkmSize = 108;
+        private const int TMSFileFrameSize = 1024;
+        private const int HeaderCodePage = 866;
+        private const string HeadLine = "~head";
+        private const string DataLine = "~data";
+
+        // Markers inside a file record, shared by GetTMSFileFrame and ParseTMSFileFrame.
+        private const ushort StartMarker = 0x9999;
+        private const ushort AlmGkmMarker = 0x8888;
+        private const ushort DepthMarker = 0xdddd;
 
         public List<TMSFrame> Frames
         {
@@ -64,11 +108,18 @@
         public TMSFrames(byte[] arr)
         {
             var ms = new MemoryStream(arr);
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < FrameCount; i++)
             {
                 AddFrame(i == 0, ms);
             }
             AddAlmGkm(ms);
+        }
+
+        /// <summary>
+        /// Creates an empty set for ParseTMSFileFrame to fill.
+        /// </summary>
+        private TMSFrames()
+        {
         }
 
         /// <summary>
@@ -96,7 +147,7 @@
         /// </summary>
         public void FillDataB(ushort[] dataB)
         {
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < FrameCount; i++)
             {
                 Frames[i].FillDataB(dataB, 1000 + 100 * i);
             }
@@ -113,8 +164,8 @@
         /// </summary>
         public static byte[] GetHeader()
         {
-            var enc = Encoding.GetEncoding(866);
-            var header = "~head\r\n" +
+            var enc = Encoding.GetEncoding(HeaderCodePage);
+            var header = HeadLine + "\r\n" +
                   "Прибор TMS\r\n" +
                   "Формат TMS\r\n" +
                   "Версия 1.0\r\n" +
@@ -133,8 +184,47 @@
                   "ТЕРМ 1824\r\n" +
                   "МАНОМ 1860\r\n" +
                   "ПОЛОЖ 0\r\n" +
-                  "~data\r\n";
+                  DataLine + "\r\n";
             return enc.GetBytes(header);
+        }
+
+        /// <summary>
+        /// Reads the text header from the start of a TMS file, up to and including the "~data"
+        /// line, and leaves the stream at the first record. Throws InvalidDataException if the
+        /// header does not start with "~head" or has no "~data" line.
+        /// </summary>
+        public static string ReadHeader(Stream s)
+        {
+            var enc = Encoding.GetEncoding(HeaderCodePage);
+            var line = ReadHeaderLine(s, enc);
+            if (line != HeadLine)
+            {
+                throw new InvalidDataException("TMS header does not start with " + HeadLine);
+            }
+            var header = new StringBuilder(line + "\r\n");
+            while (line != DataLine)
+            {
+                line = ReadHeaderLine(s, enc);
+                header.Append(line + "\r\n");
+            }
+            return header.ToString();
+        }
+
+        private static string ReadHeaderLine(Stream s, Encoding enc)
+        {
+            // Read byte by byte: a buffering reader would run on into the binary records.
+            var bytes = new List<byte>();
+            int b = s.ReadByte();
+            while (b != '\n')
+            {
+                if (b < 0)
+                {
+                    throw new InvalidDataException("TMS header has no " + DataLine + " line");
+                }
+                bytes.Add((byte)b);
+                b = s.ReadByte();
+            }
+            return enc.GetString(bytes.ToArray()).TrimEnd('\r');
         }
 
         /// <summary>
@@ -147,20 +237,20 @@
             var ms = new MemoryStream();
             var bw = new BinaryWriter(ms);
 
-            bw.Write((ushort)0x9999);
+            bw.Write(StartMarker);
             bw.Write((byte)SN);
             bw.Write((byte)Year);
             bw.Write((byte)U);
             bw.Write((byte)T);
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < FrameCount; i++)
             {
                 Frames[i].WriteToTMSFile(ms);
             }
-            bw.Write((ushort)0x8888);
+            bw.Write(AlmGkmMarker);
             bw.Write(AlmGkmRawData);
             // Only the low 16 bits of Counter are written.
             bw.Write((short)Counter);
-            bw.Write((ushort)0xdddd);
+            bw.Write(DepthMarker);
             bw.Write(depthCm);
             bw.Write(mm);
             bw.Write(tense);
@@ -168,11 +258,81 @@
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// Reads all records from a stream that ReadHeader has left at the first one. An
+        /// incomplete record at the end, as an interrupted recording leaves it, is ignored.
+        /// </summary>
+        public static List<TMSFileRecord> ReadRecords(Stream s)
+        {
+            var br = new BinaryReader(s);
+            var records = new List<TMSFileRecord>();
+            var raw = br.ReadBytes(TMSFileFrameSize);
+            while (raw.Length == TMSFileFrameSize)
+            {
+                records.Add(ParseTMSFileFrame(raw));
+                raw = br.ReadBytes(TMSFileFrameSize);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Takes apart one record built by GetTMSFileFrame. Throws InvalidDataException if the
+        /// size or one of the three markers is wrong.
+        /// </summary>
+        public static TMSFileRecord ParseTMSFileFrame(byte[] raw)
+        {
+            if (raw.Length != TMSFileFrameSize)
+            {
+                throw new InvalidDataException("TMS record has " + raw.Length + " bytes instead of " + TMSFileFrameSize);
+            }
+            var ms = new MemoryStream(raw);
+            var br = new BinaryReader(ms);
+            var frames = new TMSFrames();
+
+            CheckMarker(br, StartMarker);
+            frames.SN = br.ReadByte();
+            frames.Year = br.ReadByte();
+            frames.U = br.ReadByte();
+            frames.T = br.ReadByte();
+            for (int i = 0; i < FrameCount; i++)
+            {
+                frames.Frames.Add(TMSFrame.ReadFromTMSFile(ms));
+            }
+            CheckMarker(br, AlmGkmMarker);
+            frames.SetAlmGkm(br.ReadBytes(AlmGkmSize));
+            frames.Counter = br.ReadUInt16();
+            CheckMarker(br, DepthMarker);
+
+            var record = new TMSFileRecord() { Frames = frames };
+            record.DepthCm = br.ReadInt32();
+            record.MM = br.ReadByte();
+            record.Tense = br.ReadInt16();
+            return record;
+        }
+
+        private static void CheckMarker(BinaryReader br, ushort expected)
+        {
+            var marker = br.ReadUInt16();
+            if (marker != expected)
+            {
+                throw new InvalidDataException("TMS record marker is 0x" + marker.ToString("x4") +
+                    " instead of 0x" + expected.ToString("x4"));
+            }
+        }
+
         private void AddAlmGkm(Stream s)
         {
             var br = new BinaryReader(s);
             var frameHeader = br.ReadUInt16();
-            AlmGkmRawData = br.ReadBytes(108);
+            SetAlmGkm(br.ReadBytes(AlmGkmSize));
+        }
+
+        /// <summary>
+        /// Keeps the raw bytes and decodes the spectrum values from them.
+        /// </summary>
+        private void SetAlmGkm(byte[] raw)
+        {
+            AlmGkmRawData = raw;
             var ms = new MemoryStream(AlmGkmRawData);
             var br2 = new BinaryReader(ms);
             AlmGkmSpec = new ushort[46];
@@ -182,6 +342,10 @@
             }
         }
 
+        /// <summary>
+        /// Complete when decoded from a raw block; a file record keeps only the low 16 bits, so
+        /// after ParseTMSFileFrame this is in 0..65535.
+        /// </summary>
         public int Counter
         {
             get;
